On the customisation screen the previewed animal always faces the same way. Every time the player picks another attachment, the new model is set square on its anchor, so anything worn on the back or the far side is never seen before it is bought. We want designers to be able to choose the angle the animal first appears at and to have it turn slowly on the spot. Trying another option should not snap the animal back to the front. Screens where nobody sets this up must look as they do now.

UpdateAnimal throws away the current model, asks for a new one and then resets its local transform under m_animalLocation. Part of that reset is localRotation being set to Quaternion.identity, and nothing in that sequence takes a heading from anywhere else. The only way to show another side is to rotate the anchor itself in the scene, which gives one different fixed side and still no view of the rest. For a screen whose purpose is to show off hats and other attachments, that is a real gap.

I want two inspector settings on the view: an opening angle and a turning speed in degrees per second. Both start at zero. With zeros the heading works out to Quaternion.Euler(0, 0, 0), which is the identity rotation used today, and the per-frame method returns before touching anything. Existing scenes and prefabs that have no stored value for the new fields take those defaults, so they keep the front-facing, motionless preview.

The awkward part is that the model does not live long. The controller calls UpdateAnimal with the animal type and the displayed attachment, and each call replaces the object. If I simply rotated the model's transform every frame, the angle would be lost with the object, and the animal would jump to the front on each selection. That would be worst exactly when the player is comparing two attachments from the side. So the angle turned so far has to be kept on the view, in m_previewTurned, and put onto whichever model is current.

Rotating m_animalLocation instead would survive the swap without extra state, and I did consider it. But that transform belongs to the scene, other objects may hang under it, and its own rotation may have been set by hand to suit the camera. Turning the model locally leaves the anchor alone and adds to whatever rotation it already has. It also keeps the code next to the place that already sets the local transform.

The heading is the opening angle plus the turned angle, computed in one small helper that both UpdateAnimal and Update use, so a swapped model and a turning one cannot disagree. Take an opening angle of 20 and a speed of 30. After three seconds the turned angle is 90 and the animal stands at 110 degrees. If the player now picks another attachment, the present lines give the new model a heading of 0; the new ones give it 110, and it carries on from there. With both settings at zero, the same selection gives 0 before and after.

The turned angle must also start afresh at some point, otherwise reopening the screen would show the animal at a leftover heading instead of the chosen one. UpdateAnimal already tests whether a model is alive, and the case where none is alive is exactly the opening of a preview, so that is where I set it back to zero. The controller also calls DestroyAnimalView, and I would rather not reset there: Unity keeps a destroyed object until the end of the frame, so an Update in that same frame could still move the angle on. The one oddity left is a preview closed and reopened within a single frame, which would keep its heading; that seems harmless.

Update leaves early when there is no model, which also covers a closed preview, since Unity's null comparison treats a destroyed object as null. Mathf.Repeat keeps the angle within 360 degrees and handles a negative speed too: a step to -10 becomes 350, so the animal can turn the other way. I use Time.deltaTime, which means the turning stops if the game sets the time scale to zero. Whether this screen ever opens in that state still has to be checked.

A test should pin down three things. With default settings, the model's local rotation is identity after UpdateAnimal and stays so over several frames. With a speed set, a second UpdateAnimal keeps the heading reached so far. And once the model is really gone, the next UpdateAnimal starts at the opening angle again.

@@ -6,7 +6,8 @@
  * the selection changes. Options are added with DisplayAttachment or UpdateColorOption, after
  * which RepositionGrid must run to lay them out. DestroyOptions should run before a grid is
  * refilled, and UpdateAnimal should run before SetAnimalTextureOption, which needs a live
- * m_animalView.
+ * m_animalView. The previewed animal opens at m_previewStartAngle and, when m_previewTurnSpeed is
+ * not zero, turns on the anchor; its heading carries over when the model is replaced.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public GameObject m_itemOwned;
     public UISprite m_adIcon; 
 
+    // Heading, in degrees around the anchor's up axis, at which a newly opened preview stands.
+    public float m_previewStartAngle = 0f;
+    // Degrees per second the previewed animal turns; 0 keeps it still, negative turns it the
+    // other way.
+    public float m_previewTurnSpeed = 0f;
+
+    // Degrees turned since the preview was opened. Kept here rather than on the model, because the
+    // model is replaced on every selection.
+    private float m_previewTurned = 0f;
     private AnimalView m_animalView;
     private BaseButton m_currentHighlight;
 
@@ -124,6 +134,11 @@
             // so it never sits beside the new view under m_animalLocation.
             DestroyImmediate(m_animalView.gameObject);
         }
+        else
+        {
+            // No model on screen means the preview is being opened, so begin at the start angle.
+            m_previewTurned = 0f;
+        }
 
         // For "v1" the texture name is the bare animal type; otherwise the attachment is appended,
         // e.g. "cat" with "hat" requests "cathat".
@@ -136,12 +151,31 @@
             UpdateAnimalTexture(animalType + attachmentName);
         }
 
-		// Reset the local transform so the new model sits exactly on the anchor, whatever
-		// transform the factory gave it.
+		// Set the local transform so the new model sits exactly on the anchor, whatever
+		// transform the factory gave it, and faces the way the replaced model did.
 		m_animalView.transform.parent = m_animalLocation.transform;
-		m_animalView.transform.localRotation = Quaternion.identity;
+		ApplyPreviewHeading();
 		m_animalView.transform.localPosition = Vector3.zero;
 		m_animalView.transform.localScale = Vector3.one;
+    }
+
+    private void Update()
+    {
+        if (m_animalView == null || m_previewTurnSpeed == 0f)
+        {
+            return;
+        }
+        m_previewTurned = Mathf.Repeat(m_previewTurned + m_previewTurnSpeed * Time.deltaTime, 360f);
+        ApplyPreviewHeading();
+    }
+
+    /// <summary>
+    /// Turns the current model to the start angle plus whatever it has turned since the preview
+    /// was opened. Needs a live m_animalView.
+    /// </summary>
+    private void ApplyPreviewHeading()
+    {
+        m_animalView.transform.localRotation = Quaternion.Euler(0f, m_previewStartAngle + m_previewTurned, 0f);
     }
 
     public void DisplayAttachmentPrice(string selectedAttachmentName, string animalName)
